The golfer menu holds a customization panel and an achievements panel, but the one shown is fixed when the menu finishes opening. The bullets mark both panels, yet tapping them does nothing, so a player has to leave and come back through another entry. Let the player tap either panel's bullet to move between the two while the menu stays open. The character camera must follow, and customization must be entered and left as properly as on open and close. Ignore taps during transitions, under a popup or deep inside customization. Reopening without a new request should return to the panel last chosen.

The panel choice happens in one place today. When the open tween finishes, the code reads MyGolferFocusMenuType from TransientDataManager and runs one of two branches. Each branch sets _focusMenuType, switches one panel object on and the other off, and turns the character camera on or off. After that, nothing in this code offers a way from one panel to the other.

The bullets are the natural control. The comment on BulletPoints already says that index 1 is lit for customization and index 2 for achievements, so each one stands for a panel. What is missing is a click listener, and possibly a collider, because NGUI only delivers clicks to objects that have one. I wire both in Start, next to the lines that link the sub-menus to this menu, since that work also belongs to setup and runs once.

I attach the listeners in code with UIEventListener instead of adding public handlers to be hooked up by hand in the scene. Hand wiring would leave the feature dead until somebody edits the prefab, and nothing in the code would reveal that it was forgotten. A collider is only added when the bullet has none, so one tuned in the scene keeps its size. An added collider follows the sprite, which may be small for a finger, so the touch area deserves a look on a device.

The two opening branches do the same thing with opposite values, and a switch needs exactly the same steps. I therefore pull them into ShowPanel, which takes the panel and derives both active states and the camera argument from it. Copying the branches into a click handler would leave two versions to keep in step, and forgetting the camera in one of them would put the character behind the achievements list.

The opening behaviour must not move. For a stored Customize, the present branch turns achievements off, customization on, and calls EnableCharacterCamera(true, true, true). ShowPanel(Customize) makes the same calls in the same order. For a stored Achievement, both give achievements on, customization off and a camera call with false, true, true. For None, neither present branch runs, and the new check skips ShowPanel, so the panels and _focusMenuType stay as they were.

The delicate part is the pairing of OnEnter and OnQuit on the customization panel. The comment beside the OnEnter call says it pairs with the OnQuit made when the close tween finishes. Once panels can change in between, that pairing has to hold for each visit to customization, not for each opening of the menu. So SwitchPanel calls OnQuit when it leaves customization and OnEnter when it arrives there. Because ShowPanel updates _focusMenuType, the close step should still be able to decide from that field whether an OnQuit is owed.

Before OnQuit I ask CustomizationMenu.OnBackSelected() and stop if it returns false. The menu's back path already treats that answer as permission to leave, and going to achievements is also a way of leaving. Skipping the question could bypass whatever the panel settles or confirms there. The panel thus gets the same two calls, in the same order, as when the menu closes. I also make them before the panel object is deactivated, so it is still live when it cleans up.

One difference remains: on a switch, InGolferMenu is still true while OnQuit runs. CustomizationMenu does read that property, so its OnQuit has to be checked for any dependence on it. I don't want to drop _inMenu to false for a moment to imitate a close, because the menu really is open and anything else reading the property would be misled.

The conditions for accepting a tap live in CanSwitchPanel. Input must be available, the open tween must have finished, and no quit may be in progress. A tap during the opening would otherwise switch panels before the tween ends and the stored type is applied, and a tap during the closing would swap panels under the animation. A showing MessagePopup also blocks the switch, so a bullet behind a dialog cannot act.

Customization adds one more condition, which is that it must be at its global view. Inside a sub-panel, OnBackSelected probably steps up one level and returns false, so a bullet tap there would act as a back button and look like a mistake. Checking IsFocusOnGlobalViewPanel() first makes such a tap do nothing at all. The player steps back to the top and can then switch.

Here is one run with values. The stored type is Customize, the open tween finishes, and the player taps bullet 2. At present _focusMenuType stays Customize, the customization object stays active, and the stored type is still Customize. With the new code, SwitchPanel(Achievement) passes the checks, customization agrees and gets OnQuit, achievements becomes active, customization becomes inactive, the camera goes off, and both _focusMenuType and the stored type become Achievement. If the player then taps bullet 1, the reverse happens and OnEnter is called once. A second tap on bullet 1 matches _focusMenuType and returns before touching anything.

I write the chosen panel back to MyGolferFocusMenuType because that value decides what the next opening shows. Suppose the menu opens on Customize, the player moves to achievements and then takes a trip to the shop. If the stored value stayed at Customize, the return would land on the wrong panel. The property has a public setter, and code that asks for a particular panel presumably sets it before opening, so such requests still win. An opener that sets nothing now gets the last panel chosen, which is the one difference others could notice.

I considered sliding the panels with a tween, but leave it out. The present opening code swaps the panels with plain SetActive calls, and an animated swap would have both panels live at once and need its own input lock. An instant swap leaves exactly one panel active after every switch, which is also the state the opening code establishes for either stored type.

A test should first pin the opening for all three stored values, with None leaving the panels alone. It should then open on Customize, tap to achievements and back, and expect one OnQuit followed by one further OnEnter, with the camera off and then on. Separate cases should tap the current panel's bullet, tap from a customization sub-panel, tap under a popup, tap before the open tween ends, and have OnBackSelected return false. In each of those the panels and the stored type must stay put. A last case should switch, close and reopen, and expect the chosen panel.

@@ -3,7 +3,8 @@
  * achievements panel. Each frame, and only while the game flow context matches its own, Update
  * reads which panel is active and sets the title, back label, bullet colors and focus type to
  * match. When the open tween finishes, it picks the panel from the focus type stored in
- * TransientDataManager. When the close tween finishes, it restores the customization panel and the
+ * TransientDataManager. While the menu is open, tapping a panel bullet switches to that panel and
+ * stores the choice there. When the close tween finishes, it restores the customization panel and the
  * character camera. The back button carries a count badge, recomputed from badge and
  * scheduled-notification counts whenever either source raises its change events.
  */
@@ -21,7 +22,8 @@
     public UILabel TabTitle;
     /// <summary>
     /// Update indexes entries 0 to 3 directly, so at least four sprites are needed; index 1 is lit
-    /// for customization and index 2 for achievements.
+    /// for customization and index 2 for achievements. Start makes those two tappable, and a tap
+    /// switches to the matching panel.
     /// </summary>
     public UISprite[] BulletPoints;
     public UILabel BackButtonLabel;
@@ -105,7 +107,8 @@
 
     #region Main Methods
     /// <summary>
-    /// Links both sub-menus back to this menu so they can reach it.
+    /// Links both sub-menus back to this menu so they can reach it, and makes the two panel bullets
+    /// react to taps.
     /// </summary>
     void Start()
     {
@@ -116,6 +119,9 @@
 
         CustomizationMenu.MyGolferMenu = this;
 
+        MakeBulletPointTappable(BulletPoints[1], OnCustomizeBulletSelected);
+        MakeBulletPointTappable(BulletPoints[2], OnAchievementBulletSelected);
+
         float activeWindowHeight = this.GetComponentInParents<UIRoot>().activeHeight;
         float textureWidth = (activeWindowHeight * Screen.width) / Screen.height;
     }
@@ -254,6 +260,22 @@
 
     #region Input Handlers
     /// <summary>
+    /// Click handler of the customization bullet.
+    /// </summary>
+    private void OnCustomizeBulletSelected(GameObject bullet)
+    {
+        SwitchPanel(FocusMenuType.Customize);
+    }
+
+    /// <summary>
+    /// Click handler of the achievements bullet.
+    /// </summary>
+    private void OnAchievementBulletSelected(GameObject bullet)
+    {
+        SwitchPanel(FocusMenuType.Achievement);
+    }
+
+    /// <summary>
     /// Tells the customization panel first, then asks to move to the shop context.
     /// </summary>
     public void OnCurrencySelected()
@@ -334,8 +356,89 @@
 
     #region Helper Methods
     /// <summary>
+    /// NGUI only sends clicks to objects with a collider, so one that fits the sprite is added when
+    /// the scene does not provide it.
+    /// </summary>
+    private void MakeBulletPointTappable(UISprite bulletPoint, UIEventListener.VoidDelegate onSelected)
+    {
+        GameObject bullet = bulletPoint.gameObject;
+
+        if (bullet.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(bullet);
+        }
+
+        UIEventListener.Get(bullet).onClick += onSelected;
+    }
+
+    /// <summary>
+    /// Panels may only change while the menu is fully open and accepts input. Customization must
+    /// also be at its top-level view, so that a tap never acts as a step back out of a sub-panel.
+    /// </summary>
+    private bool CanSwitchPanel()
+    {
+        if (!InputAvailable || !_inMenu || _quittingMenu)
+        {
+            return false;
+        }
+
+        if (MessagePopup.Instance.IsShowing())
+        {
+            return false;
+        }
+
+        return _focusMenuType != FocusMenuType.Customize || this.CustomizationMenu.IsFocusOnGlobalViewPanel();
+    }
+
+    /// <summary>
+    /// Moves to the other panel without closing the menu. The choice is stored in
+    /// TransientDataManager, so the next opening shows the same panel unless another is requested.
+    /// </summary>
+    private void SwitchPanel(FocusMenuType panel)
+    {
+        if (panel == _focusMenuType || !CanSwitchPanel())
+        {
+            return;
+        }
+
+        // Customization is left as it is when the menu closes: it may refuse, and it gets OnQuit
+        // while its panel is still active.
+        if (_focusMenuType == FocusMenuType.Customize)
+        {
+            if (!this.CustomizationMenu.OnBackSelected())
+            {
+                return;
+            }
+
+            this.CustomizationMenu.OnQuit();
+        }
+
+        ShowPanel(panel);
+        UnityService<TransientDataManager>.Instance.MyGolferFocusMenuType = panel;
+
+        if (panel == FocusMenuType.Customize)
+        {
+            this.CustomizationMenu.OnEnter();
+        }
+    }
+
+    /// <summary>
+    /// Activates one panel, deactivates the other and gives it the focus. The character camera is
+    /// on only for customization. Not meant for None.
+    /// </summary>
+    private void ShowPanel(FocusMenuType panel)
+    {
+        bool isCustomize = panel == FocusMenuType.Customize;
+
+        _focusMenuType = panel;
+        AchievementMenuObject.SetActive(!isCustomize);
+        CustomizationMenuObject.SetActive(isCustomize);
+        this.CustomizationMenu.EnableCharacterCamera(isCustomize, true, true);
+    }
+
+    /// <summary>
     /// The stored focus type decides which panel opens and whether the character camera is on. If
-    /// it is None, neither branch runs, so the panels keep their state and _focusMenuType keeps its
+    /// it is None, ShowPanel is skipped, so the panels keep their state and _focusMenuType keeps its
     /// previous value.
     /// </summary>
     protected override void OnAnimTweenInFinished()
@@ -347,23 +450,14 @@
         _inMenu = true;
         _quittingMenu = false;
 
-        if (UnityService<TransientDataManager>.Instance.MyGolferFocusMenuType == FocusMenuType.Customize)
-        {
-            _focusMenuType = FocusMenuType.Customize;
-            AchievementMenuObject.SetActive(false);
-            CustomizationMenuObject.SetActive(true);
-            this.CustomizationMenu.EnableCharacterCamera(true, true, true);
-        }
-        else if (UnityService<TransientDataManager>.Instance.MyGolferFocusMenuType == FocusMenuType.Achievement)
-        {
-            _focusMenuType = FocusMenuType.Achievement;
-            AchievementMenuObject.SetActive(true);
-            CustomizationMenuObject.SetActive(false);
-            this.CustomizationMenu.EnableCharacterCamera(false, true, true);
+        FocusMenuType requestedPanel = UnityService<TransientDataManager>.Instance.MyGolferFocusMenuType;
+        if (requestedPanel != FocusMenuType.None)
+        {
+            ShowPanel(requestedPanel);
         }
 
         // OnEnter is called only when the final focus is customization, which pairs with the
-        // OnQuit call in OnAnimTweenOutFinished.
+        // OnQuit call in SwitchPanel or OnAnimTweenOutFinished, whichever leaves the panel.
         if (_focusMenuType == FocusMenuType.Customize)
         {
             this.CustomizationMenu.OnEnter();
